After an "appstorePayment" callback, the store page should open once, on top of the home page. Two things in the payment callback handling can go wrong today.

First, if the callback arrives while the home page is showing and the user leaves it within the next half second, the store page still opens over whatever page is current.

Second, if several payment callbacks arrive before the user returns to the home page, each one queues its own store page. The user then gets a stack of identical modal store pages to dismiss.

Repeated callbacks should lead to at most one store page. It should open only over the home page, and never on top of a store page that is already showing.

The payment handler in the App constructor deserializes the callback JSON. When "flag" is "appstorePayment", it sets HomeViewModel.canShowStorePage to false and picks one of two timer strategies. If Shell.Current.CurrentPage is a HomePage at the moment the callback arrives, it starts a one-shot timer. That timer fires after half a second and pushes a new StorePage without checking anything again. Otherwise it starts a repeating timer that checks for HomePage every half second. The first time it sees HomePage, it pushes a StorePage and stops. Either way, the loading indicator is shown right away.

The first weakness is in the one-shot branch. It decides that HomePage is current at callback time, but it navigates half a second later. The timer body returns false unconditionally and pushes through Shell.Current.CurrentPage.Navigation, whatever that page is by then. A user who switches tabs or navigates during that half second gets StorePage opened modally over a page it was never meant to cover.

The second weakness is that nothing tracks whether a StorePage is already on its way. Each callback with the "appstorePayment" flag starts a fresh timer. Suppose the user sits on some other page while two callbacks arrive. Today two repeating timers run side by side. When the user goes back to HomePage, both see it on their next tick and both push a StorePage, so two modal pages end up stacked. Nor is anything checked against the modal stack. If a StorePage is already presented when the timer fires, another one goes on top of it.

The code itself points to the fix for the first problem. The else branch already does the right thing, re-checking HomePage on every tick. The if branch is just a shortcut that skips the check. I want one code path: a timer that re-checks HomePage each time it fires, whatever page was current when the callback came in. For a callback that arrives on HomePage, the timing stays the same, since the first tick is still at half a second. The only difference is that the check now happens at that tick rather than at callback time.

I'll move that timer into a private method on App, ScheduleStorePage. It keeps the lambda short and gives me one place to guard against duplicates. The guard is a private bool field, storePagePending. ScheduleStorePage returns at once if it is set; otherwise it sets it and starts the timer. The flag is cleared in a finally block inside the main-thread action, after the push is awaited. It is cleared even if the push throws or is skipped, so a later payment callback can schedule again.

Clearing the flag only after the push completes leaves a narrow window. A callback can arrive after the timer has stopped but before the push finishes, and that callback is ignored. That is fine, because the StorePage it would have opened is about to be presented anyway.

For the modal-stack check, I use Navigation.ModalStack of the current page and skip the push when any entry is a StorePage. This needs System.Linq for Any, so the using list gains that import. Navigation still goes through Device.BeginInvokeOnMainThread, as it does now. I also keep the `is Views.HomePage` pattern test, which treats a null CurrentPage as "not yet" and keeps the timer ticking instead of throwing.

I considered cancelling the older timer and keeping the newest one instead of ignoring new requests. Device.StartTimer offers no handle to cancel with, and a newer request would open exactly the same StorePage, so there is nothing gained by replacing the older one. I also left the handler's `async` modifier alone, because I don't know the exact delegate type of PayCallback and removing it could break compilation. Dropping the canShowStorePage assignment or the ShowLoading call would change the payment flow's visible behaviour, so both stay exactly where they are.

Two examples make the difference concrete. First, a callback arrives while HomePage is current, and 0.3 seconds later the user opens another tab. Today the one-shot timer fires at 0.5 seconds and pushes StorePage over that other tab. With the change, the tick at 0.5 seconds sees a page that is not HomePage and returns true. StorePage opens on the first tick after the user comes back. Second, two "appstorePayment" callbacks arrive while a settings page is showing. Today two repeating timers are started, and returning to HomePage yields two StorePages. With the change, the second call finds storePagePending set and returns, so a single StorePage opens. If a StorePage is somehow already presented when the tick fires, no second one is pushed.

Comments have to follow the code. The file header currently says a timer is set to open StorePage once HomePage is current, so it should also say that only one pending request is kept and that an open StorePage is not duplicated. The comments about returning false making the timer fire once, and returning true keeping it firing, describe the two old branches. They move into the single timer and are reworded to fit it. The comment before ShowLoading speaks of "either timer" and now refers to the one timer.

A test would pin down three things. A callback on HomePage followed by navigation away within half a second must not push StorePage until HomePage is current again. Two callbacks in a row must produce exactly one PushModalAsync. A callback while StorePage is already on the modal stack must not push a second one. After the first StorePage is pushed, a later callback should schedule again normally.

@@ -4,13 +4,15 @@
  * page. It then gets the platform IExtService, calls SetPayCallback, and attaches a handler to
  * PayCallback. When a callback's JSON has flag "appstorePayment", the handler sets
  * HomeViewModel.canShowStorePage to false. It then sets a timer to open StorePage modally once
- * HomePage is the current page, and shows a loading indicator.
+ * HomePage is the current page, and shows a loading indicator. Only one such timer is kept
+ * pending at a time, and no second StorePage is pushed if one is already on the modal stack.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sharpnado.Shades;
 using Sharpnado.Tabs;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,10 @@
 {
     public partial class App : Application
     {
+        // True while a timer is waiting to open StorePage, so that repeated payment callbacks
+        // do not queue several StorePages.
+        private bool storePagePending;
+
         public App()
         {
             InitializeComponent();
@@ -38,42 +44,48 @@
                 if ((string)jsonObj["flag"] == "appstorePayment")
                 {
                     ViewModels.HomeViewModel.canShowStorePage = false;//支付过程中不会弹出页面，此处设为false，用于等待支付成功或失败之后设为true
-                    if (Shell.Current.CurrentPage is Views.HomePage)
-                    {
-                        // Returning false below makes this timer fire once, half a second after
-                        // the callback.
-                        Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
-                        {
-                            // Navigation is sent to the main thread because the timer callback may
-                            // run elsewhere.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Shell.Current.CurrentPage.Navigation.PushModalAsync(new Views.StorePage());
-                            });
-                            return false;
-                        });
-                    }
-                    else
-                    {
-                        // Returning true keeps this timer firing every half second, with no limit,
-                        // until HomePage becomes current.
-                        Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
-                        {
-                            if (Shell.Current.CurrentPage is Views.HomePage)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Shell.Current.CurrentPage.Navigation.PushModalAsync(new Views.StorePage());
-                                });
-                                return false;
-                            }
-                            return true;
-                        });
-                    }
-                    // This runs right away, before either timer pushes StorePage.
+                    ScheduleStorePage();
+                    // This runs right away, before the timer pushes StorePage.
                     Utils.ShowLoading("支付中...", false);
                 }
             };
+        }
+
+        // Opens StorePage modally once HomePage is the current page. HomePage is checked again on
+        // every tick, so leaving it before the timer fires does not put StorePage over another page.
+        // A request made while one is already pending is ignored.
+        private void ScheduleStorePage()
+        {
+            if (storePagePending)
+                return;
+            storePagePending = true;
+
+            // Returning true keeps this timer firing every half second, with no limit,
+            // until HomePage becomes current; returning false stops it.
+            Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
+            {
+                if (!(Shell.Current.CurrentPage is Views.HomePage))
+                    return true;
+
+                // Navigation is sent to the main thread because the timer callback may
+                // run elsewhere.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        var navigation = Shell.Current.CurrentPage.Navigation;
+                        if (!navigation.ModalStack.Any(page => page is Views.StorePage))
+                        {
+                            await navigation.PushModalAsync(new Views.StorePage());
+                        }
+                    }
+                    finally
+                    {
+                        storePagePending = false;
+                    }
+                });
+                return false;
+            });
         }
 
         protected override void OnStart()
